The employee record can carry fingerprints and a face template, but it gives no help in building or clearing them. To add a fingerprint, a caller has to check whether the list exists, create it, and assign it back. Removing biometrics means setting properties to null by hand. Finding out whether a record carries any biometric data at all means comparing two counts.

The record should manage its own biometrics:
- add one or several fingerprints, with the list created when needed;
- drop the fingerprints or the face;
- say directly whether it holds fingerprints, a face, or either;
- be built with its fingerprints and face in one step.

Right now the class is a plain holder. The two constructors set either the scalar fields or nothing, and `Huellas` and `Cara` start out null in both. The only logic the class has is read-side. `CantHuellas` returns `_huellas.Count` when the list exists and 0 otherwise. `CantCara` returns 1 when `_cara` is set and 0 otherwise. Everything about putting biometric data into the record is left to whoever fills it.

That is awkward because of how the record starts out. With `new InfoUsuario()` or the nine-argument constructor, `Huellas` is null, so `usuario.Huellas.Add(h)` throws a NullReferenceException. Every place that gathers fingerprints for an employee probably repeats the same small dance: check for null, create a `List<Huella>`, assign it through the setter, then add. The header comment already says a null list and an empty list both report zero fingerprints. So the class treats "no list" as a normal state, yet it gives no way to leave that state other than building the list yourself.

I want the record to own that step. `AgregarHuella` appends one fingerprint and creates the list on first use. `AgregarHuellas` takes an `IEnumerable<Huella>` and appends them in order.

There is a simpler alternative: make the constructors always create an empty list. I am not taking that route. It would change what `Huellas` returns for a fresh record from null to an empty list, and callers may well test `Huellas == null` to mean "no fingerprints were loaded". Creating the list lazily keeps `Huellas` null until something is actually added, so existing readers see exactly what they see today.

One detail needs care. If a caller has assigned its own list through the setter, `AgregarHuella` adds into that same list rather than a copy. That matches what the setter already implies: the record holds the caller's list by reference. I am stating it in the doc comment so nobody is surprised.

Null fingerprints are a real hazard here, because a null entry inside the list would still be counted by `CantHuellas`. `AgregarHuella(null)` throws ArgumentNullException, which needs `using System;` added next to the existing `System.Collections.Generic` import. For the bulk method I copy the input into a new list first, and check every entry before anything is appended. If the input holds a null, the record stays as it was, rather than ending up half-filled.

The copy also covers a subtle case. A caller might pass the record's own `Huellas` back into `AgregarHuellas`. Enumerating a list while adding to it would throw InvalidOperationException. Because the values are copied first and then go in through `AddRange`, the fingerprints are simply duplicated in order.

For removal I add `QuitarHuellas` and `QuitarCara`, which set the fields back to null. I considered clearing the list in place instead, but that would empty a list the caller may still be holding and using elsewhere. Dropping the reference leaves that list alone and returns the record to the same state a fresh one has. Either way `CantHuellas` reads 0.

After `QuitarCara`, `CaraTexto` throws just as it does for a record that never had a face. I am not changing that getter. Its behaviour and its comment stay as they are, and the new doc comment says so rather than hiding it.

On the read side, callers who want to know whether a record has fingerprints now write `CantHuellas > 0`. For a face they write `CantCara == 1`, since `CantCara` is really a presence flag dressed as a count. I add three boolean properties:
- `TieneCara`, which makes the same null test `CantCara` makes;
- `TieneHuellas`, which is `CantHuellas > 0`, so a null list and an empty list both give false, consistent with the header comment;
- `TieneBiometria`, the OR of the two.

These are read-only and computed on read, like the existing counts, so they can never drift from the fields.

The last gap is construction. Code that reads an employee together with their templates has to call the nine-argument constructor and then assign `Huellas` and `Cara` separately. I add an eleven-argument overload that chains to the existing one with `: this(...)` and then stores the list and face. The scalar assignments therefore live in one place. The list is kept as given, not copied, for the same reference reasons as the setter. Either argument may be null, and the counts then read 0 exactly as they do today.

The existing constructor keeps its signature, and its comment remains true, since it still leaves `Huellas` and `Cara` null. None of the existing properties change, so every current caller compiles and behaves the same. The header comment gains a sentence saying that biometrics can be added and cleared on the record itself.

Two examples show the difference. Start from `new InfoUsuario()` and add one fingerprint. Today, `usuario.Huellas.Add(h)` throws NullReferenceException and `CantHuellas` stays 0. With the change, `AgregarHuella(h)` creates the list, `CantHuellas` reads 1, `Huellas` holds exactly `h`, and `TieneBiometria` is true while `TieneCara` is false. Now take a record that already holds two fingerprints and pass `AgregarHuellas` a sequence of a valid fingerprint followed by null. The method throws ArgumentException naming `pHuellas`, and `CantHuellas` is still 2, because nothing was appended.

A test should pin down several things:
- `Huellas` stays null on a fresh record until the first add;
- `AgregarHuella` on a record whose list was assigned through the setter grows that same list instance;
- a null entry in the bulk call leaves the count unchanged;
- passing the record's own list into `AgregarHuellas` duplicates the entries instead of throwing;
- `QuitarHuellas` leaves a caller-held list with its original count while `CantHuellas` becomes 0;
- `TieneBiometria` is false for a fresh record, true with only a face, and true with only fingerprints;
- the eleven-argument constructor sets the same scalars as the nine-argument one.

@@ -3,8 +3,11 @@
  * department, group, rights and options, the fingerprint list and face template. It also holds
  * deactivation flags and a slot for the result code of the last operation. The fingerprint and
  * face counts are worked out on read from whether the list and face are present, so a null list
- * and an empty one both report zero fingerprints.
+ * and an empty one both report zero fingerprints. Fingerprints and the face can also be added and
+ * cleared on the record itself, with the list created on first use, and the record says directly
+ * whether it carries fingerprints, a face or either.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Comunicacion.Compartidos
@@ -46,6 +49,18 @@
         }
 
         /// <summary>
+        /// Sets the scalar fields like the constructor above and also takes the fingerprint list and
+        /// face template. The list is kept as given, not copied; either may be null, in which case
+        /// CantHuellas or CantCara reads 0.
+        /// </summary>
+        public InfoUsuario(int pFuncionario, string pPass, int pCardNo, int pDept, int pGrupo, int pKQOption, int pFPMark, int pAdmin, string pNombre, List<Huella> pHuellas, Face pCara)
+            : this(pFuncionario, pPass, pCardNo, pDept, pGrupo, pKQOption, pFPMark, pAdmin, pNombre)
+        {
+            _huellas = pHuellas;
+            _cara = pCara;
+        }
+
+        /// <summary>
         /// Leaves every field at its default (strings, Huellas and Cara null, numbers 0, flags
         /// false), so callers fill it through the setters.
         /// </summary>
@@ -96,12 +111,72 @@
             set { _cara = value; }
         }
 
+        /// <summary>
+        /// Drops the face template so the record no longer carries one; CantCara then reads 0 and
+        /// CaraTexto throws as it does for a record that never had a face.
+        /// </summary>
+        public void QuitarCara()
+        {
+            _cara = null;
+        }
+
         public List<Huella> Huellas
         {
             get { return _huellas; }
             set { _huellas = value; }
         }
 
+        /// <summary>
+        /// Appends one fingerprint, creating the list the first time so callers do not have to.
+        /// If a list was assigned through Huellas, the fingerprint goes into that same list.
+        /// </summary>
+        public void AgregarHuella(Huella pHuella)
+        {
+            if (pHuella == null)
+            {
+                throw new ArgumentNullException("pHuella");
+            }
+            if (_huellas == null)
+            {
+                _huellas = new List<Huella>();
+            }
+            _huellas.Add(pHuella);
+        }
+
+        /// <summary>
+        /// Appends several fingerprints in order. Every entry is checked before any is added, so a
+        /// null entry leaves the record as it was; passing the record's own list duplicates it.
+        /// </summary>
+        public void AgregarHuellas(IEnumerable<Huella> pHuellas)
+        {
+            if (pHuellas == null)
+            {
+                throw new ArgumentNullException("pHuellas");
+            }
+            List<Huella> nuevas = new List<Huella>(pHuellas);
+            foreach (Huella huella in nuevas)
+            {
+                if (huella == null)
+                {
+                    throw new ArgumentException("La lista de huellas contiene un elemento nulo.", "pHuellas");
+                }
+            }
+            if (_huellas == null)
+            {
+                _huellas = new List<Huella>();
+            }
+            _huellas.AddRange(nuevas);
+        }
+
+        /// <summary>
+        /// Drops the fingerprint list reference without clearing it, so a list the caller still
+        /// holds is left untouched; CantHuellas then reads 0.
+        /// </summary>
+        public void QuitarHuellas()
+        {
+            _huellas = null;
+        }
+
         public int Admin
         {
             get { return _Admin; }
@@ -173,6 +248,14 @@
         }
 
         /// <summary>
+        /// True when a face template is set; the same test CantCara makes.
+        /// </summary>
+        public bool TieneCara
+        {
+            get { return _cara != null; }
+        }
+
+        /// <summary>
         /// A null list gives 0, the same as an empty list; a list of three fingerprints gives 3.
         /// </summary>
         public int CantHuellas
@@ -188,6 +271,22 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one fingerprint is held; a null or empty list gives false.
+        /// </summary>
+        public bool TieneHuellas
+        {
+            get { return CantHuellas > 0; }
+        }
+
+        /// <summary>
+        /// True when the record carries any fingerprint or a face template.
+        /// </summary>
+        public bool TieneBiometria
+        {
+            get { return TieneHuellas || TieneCara; }
         }
     }
 }
